The text and HTML we produce from a case note silently lose part of what the user entered. A table disappears completely from both forms, as does anything grouped in a section, and so does a picture that stands inside a line of text. In the HTML form, line breaks within a paragraph vanish too, so separate lines run together. Please carry all of this over: readable rows in plain text, a real table with merged cells in HTML, the usual image handling for inline pictures, and kept line breaks. Output for notes without such content must not change.

Both walks choose what to write by testing the type of each block. They know a paragraph, a list and a BlockUIContainer that holds an Image, and there is no final else. A Table or a Section matches none of those tests, so the loop moves on and writes nothing. No exception is raised, so nothing is logged either: the note simply comes out shorter than what the user sees in the editor.

The inline level has the same kind of gap. The plain text walk knows Run, LineBreak and Span, while the HTML walk knows only Run and Span, and its own summary says that a LineBreak produces nothing. Neither tests for InlineUIContainer, which is how WPF represents a control that sits in the middle of a paragraph. A picture placed in a line of text is therefore dropped from both forms, although a picture in a block of its own is handled.

This matters because the result leaves the editor. The notepad and the dialog that closes a case both run the two walks over the same kind of document, so whatever is skipped here is probably missing from the ticket text as well. A rich text editor accepts pasted tables, and for someone documenting a case a table of device data is likely to be the most valuable part of the note.

A small example shows the loss. Take a table with the rows Host, PC-12 and OS, Windows 11. Today both builders receive nothing at all for it. With the new branches the plain text becomes "Host | PC-12", then "OS | Windows 11" on the next line, then a blank line. The HTML becomes a table element with one tbody and two tr elements, each with two td elements whose paragraphs keep their p tags.

The line break case is just as easy to follow. A paragraph with the run "a", a LineBreak and the run "b" gives "a", a newline and "b" in plain text. In HTML it gives the markup for "a" directly followed by the markup for "b", so a browser shows both on one line. With a LineBreak branch that writes a br element between them, the HTML agrees with the plain text again.

For plain text I want one line per row with " | " between the columns. A tab would be shorter to write, but it is easily lost or collapsed once the text lands in a ticket field. Padding the columns to equal width only helps in a fixed-width font, which I cannot assume for the reader. A visible separator survives in any font and still shows where an empty cell is.

A cell is not a string, though. It holds blocks, so it can contain several paragraphs, a list or a picture. I send its blocks through the existing walk into a separate StringBuilder, split the result into lines, trim them, drop the empty ones and join the rest with a single space. That keeps a row on one line while list markers and image placeholders still come from the code that already writes them. A nested table is flattened into its parent cell, which is not pretty, but no text is lost.

Merged cells need care, because a row in the flow document only contains the cells that start in it. If a cell "A" spans two rows beside "B", and the second row holds only "C", a naive join would print "C" in the first column. I therefore remember, per column, the first row in which that column is free again. The second row then starts with an empty column and reads " | C", which puts "C" under "B". A cell spanning several columns puts its text in the first and leaves the others empty.

I store a row index for that rather than a counter that goes down with each row. A counter would have to be decremented for every column even when a row is too short to reach it, and one missed decrement would shift later rows. Comparing against an index has no such upkeep. The record starts afresh for each row group, since a span is probably confined to its group in WPF just as it is in HTML.

In HTML the spans can be expressed directly, so colspan and rowspan are written when they exceed 1 and no column bookkeeping is needed. Each row group becomes a tbody. The cell's blocks go back into the block walk with isBlockFromList false, even if the table itself sits in a list item, because the bare form would run several paragraphs in one cell together. I give the table a border attribute of 1, as otherwise the cells would normally be shown without any lines between them.

A Section has no visible form of its own; it only groups blocks. So I recurse into its Blocks and write nothing around them. The isBlockFromList value must be handed on unchanged, otherwise a section inside a list item would suddenly get p tags that the same paragraphs would not get without the section. In plain text the section also gets no extra newline, since its paragraphs already end with their own.

For inline pictures I call the same image methods that the block branch uses. In plain text this puts "[Image]" into the running text, and no newline follows, because the sentence continues. In HTML the img element ends up inside the paragraph, which is valid there. Whether every kind of image source can be encoded is a matter for that method, and this work does not alter it.

The signatures of the public methods stay as they are, so the calls from the notepad and the dialog compile as before. The existing branches for paragraphs, lists and image blocks keep their output, and the new tests on the type only catch what fell through until now. Several comments describe the old gaps, among them the header, which says that blocks other than paragraphs, lists and image containers produce nothing, so they have to be brought in line.

Tests should run on an STA thread and build a FlowDocument in code. They should pin the two-by-two table in both forms, the row span that yields " | C", a column span with its empty column, a cell with two paragraphs, a section inside a list item without p tags, an inline picture in a sentence, and a br between two runs. One more test should keep a note made only of paragraphs and lists exactly as it comes out today.

@@ -1,11 +1,13 @@
 /*
  * Walks the blocks of a WPF flow document recursively and appends their content to a
  * caller-supplied StringBuilder. There are two parallel walks: the Unicode one writes plain text
- * with "1. " or "- " list markers and an "[Image]" placeholder, and the Html one writes p,
- * ol/ul/li, span with strong/em/u, and images embedded as base64 PNG data URIs. Lists recurse back
- * into the block walk with isBlockFromList set to true. Each method catches and logs its own
- * exceptions, so text already appended stays and the enclosing loop carries on; blocks other than
- * paragraphs, lists and image containers produce nothing.
+ * with "1. " or "- " list markers, one " | " separated line per table row and an "[Image]"
+ * placeholder, and the Html one writes p, br, ol/ul/li, table/tbody/tr/td, span with strong/em/u,
+ * and images embedded as base64 PNG data URIs. Lists recurse back into the block walk with
+ * isBlockFromList set to true, table cells with false, and sections hand on the value they got.
+ * The walks catch and log exceptions, so text already appended stays and the enclosing loop
+ * carries on; blocks other than paragraphs, lists, tables, sections and image containers produce
+ * nothing.
  */
 using LORDALIX.Logging;
 using System;
@@ -25,9 +27,10 @@
 {
     #region Unicode Convert
     /// <summary>
-    /// Each paragraph, list and image ends with a newline. Because list items recurse back into
-    /// this method, a decimal list with items "a" and "b" yields "1. a\n2. b\n" and then one more
-    /// blank line from the list's own AppendLine.
+    /// Each paragraph, list, table and image block ends with a newline. Because list items recurse
+    /// back into this method, a decimal list with items "a" and "b" yields "1. a\n2. b\n" and then
+    /// one more blank line from the list's own AppendLine. A table ends with such a blank line too,
+    /// while a section adds nothing of its own around its blocks.
     /// </summary>
     public static void TraverseBlockAsUnicode(BlockCollection blocks, StringBuilder stringBuilder, bool isBlockFromList = false)
     {
@@ -45,6 +48,16 @@
                 TraverseListAsUnicode(list, stringBuilder);
                 stringBuilder.AppendLine();
             }
+            else if (block is Section section)
+            {
+                // A section only groups blocks, so its content is written as if it stood here
+                TraverseBlockAsUnicode(section.Blocks, stringBuilder, isBlockFromList);
+            }
+            else if (block is Table table)
+            {
+                TraverseTableAsUnicode(table, stringBuilder);
+                stringBuilder.AppendLine();
+            }
             else if (block is BlockUIContainer container)
             {
                 // If the block container is an image
@@ -63,7 +76,8 @@
 
     /// <summary>
     /// Run inlines add text at any depth: the walk descends into spans (Bold, Italic and Hyperlink
-    /// derive from Span), and line breaks become newlines.
+    /// derive from Span), and line breaks become newlines. An image within the text becomes the same
+    /// placeholder as an image block, but without a newline after it.
     /// </summary>
     private static void TraverseParagraphAsUnicode(Paragraph paragraph, StringBuilder stringBuilder)
     {
@@ -85,6 +99,14 @@
         {
             stringBuilder.Append(run.Text);
         }
+        else if (inline is InlineUIContainer container)
+        {
+            // If the inline container is an image
+            if (container.Child is Image image)
+            {
+                TraverseImageAsUnicode(image, stringBuilder);
+            }
+        }
         else if (inline is LineBreak)
         {
             stringBuilder.AppendLine();
@@ -126,6 +148,79 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line per row with " | " between the columns. Columns covered by a merged cell are
+    /// left empty, so the remaining cells of a row stay in their own column.
+    /// </summary>
+    private static void TraverseTableAsUnicode(Table table, StringBuilder stringBuilder)
+    {
+        try {
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                // For each column, the index of the first row in which it is free again after the
+                // last cell placed there. Row spans do not reach into the next row group.
+                var freeFromRow = new Dictionary<int, int>();
+
+                for (int rowIndex = 0; rowIndex < rowGroup.Rows.Count; rowIndex++)
+                {
+                    var columns = new List<string>();
+
+                    foreach (TableCell cell in rowGroup.Rows[rowIndex].Cells)
+                    {
+                        FillSpannedColumns(columns, rowIndex, freeFromRow);
+
+                        // The text goes into the first column of the cell, the others stay empty
+                        int firstColumn = columns.Count;
+                        columns.Add(GetTableCellAsUnicode(cell));
+                        while (columns.Count < firstColumn + cell.ColumnSpan)
+                        {
+                            columns.Add(string.Empty);
+                        }
+
+                        for (int column = firstColumn; column < columns.Count; column++)
+                        {
+                            freeFromRow[column] = rowIndex + cell.RowSpan;
+                        }
+                    }
+
+                    FillSpannedColumns(columns, rowIndex, freeFromRow);
+                    stringBuilder.AppendLine(string.Join(" | ", columns));
+                }
+            }
+        }
+        catch(Exception ex) {
+            cLogManager.LogException(ex, LORDALIX.Logging.LogLevels.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Adds empty columns for as long as the next column is still covered by a cell from a row above.
+    /// </summary>
+    private static void FillSpannedColumns(List<string> columns, int rowIndex, Dictionary<int, int> freeFromRow)
+    {
+        while (freeFromRow.TryGetValue(columns.Count, out int freeRow) && rowIndex < freeRow)
+        {
+            columns.Add(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Runs the cell through the block walk and joins the resulting lines with spaces, because a
+    /// table row has to fit on one line.
+    /// </summary>
+    private static string GetTableCellAsUnicode(TableCell cell)
+    {
+        var cellBuilder = new StringBuilder();
+        TraverseBlockAsUnicode(cell.Blocks, cellBuilder);
+
+        var lines = cellBuilder.ToString()
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+        return string.Join(" ", lines);
+    }
+
     private static void TraverseImageAsUnicode(System.Windows.Controls.Image image, StringBuilder stringBuilder)
     {
         try {
@@ -141,7 +236,8 @@
     #region Html Convert
     /// <summary>
     /// Paragraphs get &lt;p&gt; only at top level. Inside a list item they are written bare within
-    /// &lt;li&gt;, so several paragraphs in one item run together.
+    /// &lt;li&gt;, so several paragraphs in one item run together. Table cells count as top level
+    /// again, even when the table is part of a list item. A section writes no tag of its own.
     /// </summary>
     public static void TraverseBlockAsHtml(BlockCollection blocks, StringBuilder stringBuilder, bool isBlockFromList = false)
     {
@@ -168,6 +264,15 @@
                 TraverseListAsHtml(list, stringBuilder);
                 stringBuilder.Append(list.MarkerStyle == TextMarkerStyle.Decimal ? "</ol>" : "</ul>");
             }
+            else if (block is Section section)
+            {
+                // A section only groups blocks, so its content is written as if it stood here
+                TraverseBlockAsHtml(section.Blocks, stringBuilder, isBlockFromList);
+            }
+            else if (block is Table table)
+            {
+                TraverseTableAsHtml(table, stringBuilder);
+            }
             else if (block is BlockUIContainer container)
             {
                 // If the block container is an image
@@ -198,8 +303,9 @@
     }
 
     /// <summary>
-    /// Descends recursively into spans, so Runs at any depth are written. Inline types other than
-    /// Run and Span, such as LineBreak, produce nothing.
+    /// Descends recursively into spans, so Runs at any depth are written. Line breaks become
+    /// &lt;br/&gt; and images within the text are embedded like image blocks. Other inline types,
+    /// such as Figure and Floater, produce nothing.
     /// </summary>
     private static void TraverseInlineAsHtml(Inline inline, StringBuilder stringBuilder)
     {
@@ -208,6 +314,18 @@
             if (inline is Run run)
             {
                 TraverseRunAsHtml(run, stringBuilder);
+            }
+            else if (inline is LineBreak)
+            {
+                stringBuilder.Append("<br/>");
+            }
+            else if (inline is InlineUIContainer container)
+            {
+                // If the inline container is an image
+                if (container.Child is Image image)
+                {
+                    TraverseImageAsHtml(image, stringBuilder);
+                }
             }
             else if (inline is Span span)
             {
@@ -217,6 +335,60 @@
                     TraverseInlineAsHtml(spanInline, stringBuilder);
                 }
             }
+        }
+        catch(Exception ex) {
+            cLogManager.LogException(ex, LORDALIX.Logging.LogLevels.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Every row group becomes a &lt;tbody&gt;. The border attribute is set because the cells would
+    /// otherwise normally be shown without lines between them.
+    /// </summary>
+    private static void TraverseTableAsHtml(Table table, StringBuilder stringBuilder)
+    {
+        try {
+            stringBuilder.Append("<table border=\"1\">");
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                stringBuilder.Append("<tbody>");
+                foreach (TableRow row in rowGroup.Rows)
+                {
+                    stringBuilder.Append("<tr>");
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        TraverseTableCellAsHtml(cell, stringBuilder);
+                    }
+                    stringBuilder.Append("</tr>");
+                }
+                stringBuilder.Append("</tbody>");
+            }
+            stringBuilder.Append("</table>");
+        }
+        catch(Exception ex) {
+            cLogManager.LogException(ex, LORDALIX.Logging.LogLevels.Normal);
+        }
+    }
+
+    private static void TraverseTableCellAsHtml(TableCell cell, StringBuilder stringBuilder)
+    {
+        try {
+            string tagAttributes = string.Empty;
+
+            // Spans of 1 are the default in HTML and left out
+            if (cell.ColumnSpan > 1)
+            {
+                tagAttributes += string.Format(" colspan=\"{0}\"", cell.ColumnSpan);
+            }
+            if (cell.RowSpan > 1)
+            {
+                tagAttributes += string.Format(" rowspan=\"{0}\"", cell.RowSpan);
+            }
+
+            stringBuilder.Append("<td" + tagAttributes + ">");
+            // Not marked as list content, so that several paragraphs in one cell stay apart
+            TraverseBlockAsHtml(cell.Blocks, stringBuilder, false);
+            stringBuilder.Append("</td>");
         }
         catch(Exception ex) {
             cLogManager.LogException(ex, LORDALIX.Logging.LogLevels.Normal);
